The monster slow skill repeats the same "slow every monster currently on the field" loop in two places. One copy runs when the skill first starts and one when it is recast while active. The spawn handler does the same work for a single monster. The three copies have already drifted: only some of them record the monster in the tracked list. Every caller also passes the timer's remaining time as the duration. Please consolidate this so there is one way a monster gets slowed and tracked. The slow, animation scale and cooldown results must stay exactly as they are.

Three paths apply the slow today. Executed, on a recast while the timer is active, loops over Controller.WaveManager.GetSpawnedMonsters() and calls SlowMonster(monster, _durationTimer.RemainTime). ProcessSkill, on a first cast, runs the same loop and also adds each monster to _monsterList. OnMonsterSpawned does the same pair of steps for one newly spawned monster. Every call passes _durationTimer.RemainTime, so the duration parameter of SlowMonster carries no information. It is only a way for the call sites to disagree.

The drift is already visible. The recast loop slows monsters but never tracks them, while the other two paths do. _monsterList is only cleared and appended to in these lines, and recovery deliberately walks the currently spawned monsters instead. The inconsistency is therefore latent rather than harmful. It is still the kind of divergence that becomes a bug the moment someone starts reading the list.

My plan has three parts. SlowMonster loses its duration parameter and reads _durationTimer.RemainTime itself. A small SlowAndTrack(monster) applies the slow and records the monster. A SlowSpawnedMonsters() runs SlowAndTrack over GetSpawnedMonsters(). The recast branch and ProcessSkill then each shrink to a single call, and OnMonsterSpawned becomes a call to SlowAndTrack. All of these are private, so nothing outside the class depends on the old signatures.

Tracking has to be idempotent, because the recast path now goes through the same helper. A monster already in the list from the first cast or from a spawn must not be appended again. So SlowAndTrack adds only when !_monsterList.Contains(monster). ProcessSkill clears the list right before its loop, so the check costs nothing there. In the spawn handler it only matters if the same monster were ever raised twice. I considered keeping a separate non-tracking loop for recasts to mirror the current code exactly. That would keep the duplication I am trying to remove, and it would preserve an inconsistency rather than behaviour anyone relies on.

Ordering inside ProcessSkill stays the same. It subscribes OnMonsterSpawned, clears _monsterList, slows the current monsters, then waits on _durationTimer.Active. Executed still starts the timer before choosing a branch, so RemainTime read inside SlowMonster is the freshly restarted value in both branches, as it is today. The comment saying that spawns during the slow get only the remaining time stays accurate, since SlowMonster now reads exactly that value.

Here is an example with Duration 5 and _slowPercent 0.25. On the first cast, two spawned monsters A and B get the condition set to (0.25, 5), animation scale 0.75 and cooldown multiplier 1/0.75, about 1.333. They land in _monsterList as before. Monster C then spawns with 2 seconds left and gets (0.25, 2) and the same scale and multiplier, and is tracked. A recast at that point restarts the timer to 5, and A, B and C are all reslowed with (0.25, 5). Under the current lines the list is left untouched. Under the new lines the Contains check also leaves it untouched, because all three are already present. The only difference would come from a spawned monster the list somehow missed: it now gets tracked on recast instead of staying untracked.

The clamp in SlowMonster is unaffected. With _slowPercent 1.0 the animation still receives 0, and the cooldown divisor becomes Mathf.Epsilon. RecoverMonster and the unsubscribe at the end of ProcessSkill stay as they are.

For a test, I would pin down three things. First, a recast during the slow leaves every current monster at the restarted duration. Second, _monsterList never holds duplicates after a first cast followed by a recast. Third, a monster spawned mid-slow gets the remaining time rather than the full Duration. A 100% slow should still give a zero animation scale and an infinite cooldown multiplier, since 1 divided by Mathf.Epsilon overflows float.

@@ -73,10 +73,7 @@
         }
         else
         {
-            foreach (var monster in Controller.WaveManager.GetSpawnedMonsters())
-            {
-                SlowMonster(monster, _durationTimer.RemainTime);
-            }
+            SlowSpawnedMonsters();
         }
     }
     
@@ -87,11 +84,7 @@
         
         _monsterList.Clear();
         
-        foreach (var monster in Controller.WaveManager.GetSpawnedMonsters())
-        {
-            SlowMonster(monster,_durationTimer.RemainTime);
-            _monsterList.Add(monster);
-        }
+        SlowSpawnedMonsters();
         
         while (_durationTimer.Active)
         {
@@ -110,13 +103,35 @@
 
     private void OnMonsterSpawned(GameMonster monster)
     {
-        SlowMonster(monster, _durationTimer.RemainTime);
-        _monsterList.Add(monster);
+        SlowAndTrack(monster);
     }
 
-    private void SlowMonster(GameMonster monster, float duration)
+    /// <summary>
+    /// 현재 스폰된 몬스터 전체에 남은 시간만큼 슬로우 적용.
+    /// </summary>
+    private void SlowSpawnedMonsters()
     {
-        monster.GetCondition(MonsterCondition.SlowMoveSpeed).Set(_slowPercent, duration);
+        foreach (var monster in Controller.WaveManager.GetSpawnedMonsters())
+        {
+            SlowAndTrack(monster);
+        }
+    }
+
+    /// <summary>
+    /// 슬로우 적용 후 중복 없이 목록에 추가.
+    /// </summary>
+    private void SlowAndTrack(GameMonster monster)
+    {
+        SlowMonster(monster);
+        if (!_monsterList.Contains(monster))
+        {
+            _monsterList.Add(monster);
+        }
+    }
+
+    private void SlowMonster(GameMonster monster)
+    {
+        monster.GetCondition(MonsterCondition.SlowMoveSpeed).Set(_slowPercent, _durationTimer.RemainTime);
 
         // For _slowPercent 0.25 the scale is 0.75 and the cooldown multiplier is about 1.333.
         float timeScale = 1.0f - _slowPercent;
